The gather index is checked on one pre-stack layout only: two gathers of two traces, with a tolerance wide enough to merge offsets 100 and 103. No test covers offsets that lie further apart than the tolerance, so an index that always merged near offsets would pass. That test also builds its SEG-Y file by hand, repeating what the shared file helper does, so each new layout costs another copy. Pre-stack files should be easy to describe by their offsets, with the same sample values as the other test files, and the unmerged case should be covered with longer gathers.

The gather test has one scenario. It writes offsets 100, 200, 103, 200, asks for an index with tolerance 10, and expects the unique offsets 100 and 200 while the second bin still reports 103 and 200. That pins the merging side of the tolerance. Nothing pins the other side, where two offsets are too far apart to be treated as one.

That gap matters because a tolerance is a two-sided promise. If the index ignored its argument and always folded 103 into 100, the present assertions would hold just the same. A second case with the same near offsets and a smaller tolerance is the cheapest way to tell a working tolerance from a constant one.

The obstacle to adding it is how the file gets built. The gather test opens its own BinaryWriter, writes the 3200-byte text header, fills the 400-byte binary header with interval 2000, 4 samples and format code 5, and then loops over traces. WriteSegy does the same, down to the values. A second pre-stack case written in that style would be a third copy of the layout.

WriteSegy cannot serve the gather test as it stands. It gives every trace its own CDP, 200 + t, moves X by 25 on every trace, and never writes an offset at byte 36. A gather needs the opposite: several traces sharing CDP, shot point and X, and differing in offset. So the need is a second way to describe the traces, with a single way to put them on disk.

I could add optional parameters to WriteSegy, such as a gather size, a spacing and an offset list. I don't like where that leads. The trace count would repeat the length of the offset list, and the t / 2 rule for shot points would be wrong for any gather that is not two traces long. The calls would also become a row of bare integers.

Instead I split the work into what a header contains and how a file is laid out. MakeTraceHeader fills one 240-byte header. WriteTraces writes the text and binary headers, numbers the traces and appends the samples. WriteSegy keeps its signature and becomes a description of the post-stack pattern, and WriteGathers describes the pre-stack one. Its arguments are the offsets themselves, one array per gather, so a call reads like the layout it produces.

The existing post-stack files must not change, since the saved project test and the guessing test depend on their exact values. For t = 2 the present loop writes trace number 3, CDP 202, shot point 102 and X 500050, with Y 6000000 right after. Under the new lines WriteSegy passes 202, 102 and 500050 to MakeTraceHeader, which puts Y at xAt + 4, and WriteTraces stamps 3 at byte 0. The result is the same header.

The one new field in those headers is the offset at byte 36, which WriteSegy passes as 0. A fresh byte array already holds zeros there, so nothing moves. It is worth checking that this write cannot land on a field whose position the caller picks. The guessing test puts the shot point at 16 and X at 72, so bytes 16 to 19 and 72 to 79 are taken, clear of 36 to 39. The saved project test uses 196 and 180, which are clear too.

For the pre-stack file, take the third trace of the present test, t = 2. The hand-written loop gives it CDP 201, offset 103, shot point 102 and X 500100. Described as the gathers 100, 200 and 103, 200, the same trace is the first of gather 1, so WriteGathers gives it CDP 200 + 1, offset 103, shot point 101 + 1 and X 500000 + 100. The positions 196 and 180 carry over as well.

One thing does differ in that file. The hand-written loop writes 16 zero bytes per trace, while the shared writer stores trace * 100 + sample as big-endian floats, so the third trace holds 200 to 203. The size stays 4 times 4 bytes, so a trace is still 256 bytes and the expected disk offset of 4112 stands. The assertions look at offsets and positions and not at amplitudes, so I see no reason to keep a zero-sample option just for this.

The note explaining the 256 bytes sits beside the zero samples, so it would vanish with the loop. The arithmetic in the disk offset assertion still relies on it, so I fold the explanation into the comment above that assertion, where a reader needs it. All the present checks of the merging test stay as they are, and only the way its file is made changes.

For the new case I use gathers of three traces, 100, 200, 300 and 103, 200, 300, with tolerance 1. The gap of 3 is clearly larger than 1, so the unique offsets should be 100, 103, 200 and 300. Three traces per gather also takes the test away from the pattern where shot points change every two traces. I stay off a gap exactly equal to the tolerance, because whether that bound is inclusive still has to be checked in the index code and is not something to settle by accident here.

The order of the unique offsets needs some care. In the present test file order and ascending order agree, but here 103 comes after 300 in the file. The index probably sorts them, yet I have no basis for making that a requirement, so the new test sorts before comparing and says why. Both bins are also checked for their own raw offsets, so a stray entry in either one shows up.

Finally, I want the disk positions of a whole gather pinned, not only its first trace. The second gather starts at trace 3, so its traces should sit at 3600 + 3 * 256 = 4368, then 4624 and 4880. I convert each position to long before comparing, so the two sequences have the same element type whichever integer type the index uses. I also adjust the opening comment, since it speaks of a single gather index and there will be two.

@@ -2,7 +2,7 @@
  * Builds small SEG-Y and navigation files in a temporary folder and checks the SEG-Y project model
  * around them. Covered are a survey, line, version and data type tree saved and reloaded with its
  * traces, templates saved and removed, header fields guessed for a file without a template, UKOOA
- * and delimited navigation reading, and a gather index over pre-stack traces. Each test gets its
+ * and delimited navigation reading, and gather indexes over pre-stack traces. Each test gets its
  * own folder, deleted in Dispose, with a project subfolder as the project root.
  */
 using System;
@@ -48,10 +48,45 @@
     }
 
     /// <summary>
-    /// A big-endian SEG-Y file with an EBCDIC text header, IEEE samples worth trace * 100 +
-    /// sample, shot points 101, 101, 102, 102... and X stepping by 25.
-    /// </summary>
-    private string WriteSegy(string name, int traces, int shotpointAt, int xAt)
+    /// A post-stack file with a CDP of its own for every trace, shot points 101, 101, 102, 102...
+    /// and X stepping by 25.
+    /// </summary>
+    private string WriteSegy(string name, int traces, int shotpointAt, int xAt) =>
+        WriteTraces(name, Enumerable.Range(0, traces)
+            .Select(t => MakeTraceHeader(200 + t, 0, 101 + (t / 2), shotpointAt, 500000 + (25 * t), xAt))
+            .ToList());
+
+    /// <summary>
+    /// A pre-stack file with one trace per offset, gather after gather. The traces of a gather
+    /// share their CDP, shot point and X, and the gathers lie 100 apart in X. The shot point is at
+    /// 196 and X at 180.
+    /// </summary>
+    private string WriteGathers(string name, params int[][] gathers) =>
+        WriteTraces(name, gathers
+            .SelectMany((offsets, g) => offsets.Select(offset => MakeTraceHeader(200 + g, offset, 101 + g, 196, 500000 + (100 * g), 180)))
+            .ToList());
+
+    /// <summary>
+    /// A 240-byte trace header with the CDP number at 20, the offset at 36 and 4 samples at 114.
+    /// Shot point and X go where the caller picks, with Y 6000000 right after X.
+    /// </summary>
+    private static byte[] MakeTraceHeader(int cdp, int offset, int shotpoint, int shotpointAt, int x, int xAt)
+    {
+        var header = new byte[240];
+        Put(header, 20, cdp, 4);
+        Put(header, 36, offset, 4);
+        Put(header, 114, 4, 2);
+        Put(header, shotpointAt, shotpoint, 4);
+        Put(header, xAt, x, 4);
+        Put(header, xAt + 4, 6000000, 4);
+        return header;
+    }
+
+    /// <summary>
+    /// A big-endian SEG-Y file with an EBCDIC text header and one trace for each trace header,
+    /// with IEEE samples worth trace * 100 + sample.
+    /// </summary>
+    private string WriteTraces(string name, List<byte[]> headers)
     {
         var path = Path.Combine(_folder, name);
         using (var writer = new BinaryWriter(File.Create(path)))
@@ -65,19 +100,11 @@
             Put(binary, 20, 4, 2);
             Put(binary, 24, 5, 2);
             writer.Write(binary);
-            for (var t = 0; t < traces; t++)
+            for (var t = 0; t < headers.Count; t++)
             {
-                var header = new byte[240];
-                // Each 240-byte trace header gets a trace number counted from 1, a CDP number of
-                // 200 + t, and 4 samples at offset 114. Shot point and X go at the offsets the
-                // caller picks, with Y 6000000 right after X.
-                Put(header, 0, t + 1, 4);
-                Put(header, 20, 200 + t, 4);
-                Put(header, 114, 4, 2);
-                Put(header, shotpointAt, 101 + (t / 2), 4);
-                Put(header, xAt, 500000 + (25 * t), 4);
-                Put(header, xAt + 4, 6000000, 4);
-                writer.Write(header);
+                // Trace numbers count from 1 in file order.
+                Put(headers[t], 0, t + 1, 4);
+                writer.Write(headers[t]);
                 for (var s = 0; s < 4; s++)
                 {
                     // The bytes are reversed from BitConverter's order on a little-endian machine
@@ -234,34 +261,7 @@
     {
         // Two gathers 100 apart; the second has offsets 103 and 200, and 103 falls within the
         // tolerance 10 of the first gather's unique offset 100.
-        var path = Path.Combine(_folder, "gathers.sgy");
-        // Traces 0 and 1 form the first gather and traces 2 and 3 the second, since CDP, shot
-        // point and X change every two traces.
-        var offsets = new[] { 100, 200, 103, 200 };
-        using (var writer = new BinaryWriter(File.Create(path)))
-        {
-            writer.Write(Enumerable.Repeat((byte)0x40, 3200).ToArray());
-            var binary = new byte[400];
-            Put(binary, 16, 2000, 2);
-            Put(binary, 20, 4, 2);
-            Put(binary, 24, 5, 2);
-            writer.Write(binary);
-            for (var t = 0; t < offsets.Length; t++)
-            {
-                var header = new byte[240];
-                Put(header, 0, t + 1, 4);
-                Put(header, 20, 200 + (t / 2), 4);
-                Put(header, 36, offsets[t], 4);
-                Put(header, 114, 4, 2);
-                Put(header, 196, 101 + (t / 2), 4);
-                Put(header, 180, 500000 + (100 * (t / 2)), 4);
-                Put(header, 184, 6000000, 4);
-                writer.Write(header);
-                // Four zero samples of 4 bytes each, so every trace takes 240 + 16 = 256 bytes on
-                // disk.
-                writer.Write(new byte[16]);
-            }
-        }
+        var path = WriteGathers("gathers.sgy", new[] { 100, 200 }, new[] { 103, 200 });
 
         var file = new SegyFile(path) { SegyTemplate = new SegyTemplate(true, true, false) { IsPreStack = true } };
         var index = new Callemex.Segy.SegyGatherFiles.SegyGatherService(file).Generate2DIndexFile(10).GatherIndexFile;
@@ -269,9 +269,27 @@
         Assert.Equal(new[] { 100.0, 200.0 }, index.UniqueOffsets);
         var second = index.Bins[1].Offsets;
         Assert.Equal(new[] { 103.0, 200.0 }, second.Select(o => o.OffsetValue));
-        // Trace 2 starts after the 3200 + 400 bytes of text and binary headers plus two 256-byte
-        // traces, at 4112.
+        // A trace is a 240-byte header and four 4-byte samples, 256 bytes. Trace 2 starts after the
+        // 3200 + 400 bytes of text and binary headers plus two such traces, at 4112.
         Assert.Equal(3600 + (2 * 256), second[0].DiskOffset);
+    }
+
+    [Fact]
+    public void AGatherIndexKeepsOffsetsApartThatDifferByMoreThanTheTolerance()
+    {
+        // 103 is 3 away from the first gather's 100, too far for the tolerance 1.
+        var path = WriteGathers("apart.sgy", new[] { 100, 200, 300 }, new[] { 103, 200, 300 });
+
+        var file = new SegyFile(path) { SegyTemplate = new SegyTemplate(true, true, false) { IsPreStack = true } };
+        var index = new Callemex.Segy.SegyGatherFiles.SegyGatherService(file).Generate2DIndexFile(1).GatherIndexFile;
+
+        // Sorted here, since this test is about which offsets are unique and not their order.
+        Assert.Equal(new[] { 100.0, 103.0, 200.0, 300.0 }, index.UniqueOffsets.OrderBy(o => o));
+        Assert.Equal(new[] { 100.0, 200.0, 300.0 }, index.Bins[0].Offsets.Select(o => o.OffsetValue));
+        var second = index.Bins[1].Offsets;
+        Assert.Equal(new[] { 103.0, 200.0, 300.0 }, second.Select(o => o.OffsetValue));
+        // The second gather is traces 3, 4 and 5, one 256-byte trace after the other.
+        Assert.Equal(new[] { 4368L, 4624L, 4880L }, second.Select(o => (long)o.DiskOffset));
     }
     [Fact]
     public void LoadingALineKeepsAnotherLinesChangesAndAddingALoadedLineAgainAddsNothing()
